The start-game registrations in Slot408MaasProviderRegistrar depend on two different types that are both called StartGameResponse. They are spelled with long names that resolve relative to the enclosing TelmeRia namespaces. A new namespace called Core or Slots under one of those could break this file or bind it to the wrong type. Make both references independent of the surrounding namespaces and easy to tell apart, including in the field for the shared start-game converter. Each conversion chain should also be readable on its own. The registered pairs, their order and the public constructor must stay as they are.

The start-game chain has three steps, and two types named StartGameResponse meet in it. The second step produces Slots.Common.API.Model.Machine.StartGameResponse, and the third step turns that into Core.ReelNetAPI.StartGameResponse. Both names look complete, but C# does not treat them as absolute. The code sits in the namespace TelmeRia.Slot.Slot.Slot408.Providers, so the compiler looks up the leftmost identifier there first and then walks outwards through each enclosing namespace.

Take Core.ReelNetAPI.StartGameResponse as an example. Today the walk should reach TelmeRia, find Core there and arrive at TelmeRia.Core.ReelNetAPI.StartGameResponse. If someone adds a namespace TelmeRia.Slot.Core, the walk stops one level earlier. The compiler does not go back when ReelNetAPI is missing from it, so this file stops compiling because of an unrelated addition. If the closer namespace happens to have a matching ReelNetAPI.StartGameResponse, the name refers to a different type. Whether the compiler then rejects the registration depends on the signature of Register, which still has to be checked. Slots.Common has the same weakness: it is found only at the global level, so a namespace TelmeRia.Slots would capture it.

I fix this with two using aliases, CommonStartGameResponse and CoreStartGameResponse, placed with the other imports above the namespace declaration. A name in a using directive at that position is looked up from the global namespace, so the enclosing TelmeRia namespaces play no part in it. With TelmeRia.Slot.Core present, CoreStartGameResponse still means TelmeRia.Core.ReelNetAPI.StartGameResponse. Prefixing the names with global:: inside the generic arguments would be equally robust, but it would make the longest lines longer still and leave the two types distinguishable only by their prefixes. An alias solves both problems, and the chain then reads as model to common, then common to core.

The field _regularStartGameProvider has a related readability problem. The word regular does not say which StartGameResponse the converter accepts, although that is what matters at the point of registration. I rename the private field to _commonStartGameProvider, so that it matches the alias it is registered for. The constructor parameter keeps the name regularStartGameProvider, because a parameter name is part of the public signature and a caller may pass it as a named argument. The program's builder module registers this class as IProviderRegistrar with a lifetime per scope, and that registration needs no adjustment.

RegisterProviders currently holds the start-game, spin and free-spin registrations in one body, separated only by blank lines. The comment about three steps therefore relies on the reader seeing where those steps end. I give each group a private method and let RegisterProviders call them in the present order. Free spins get their own method, although it contains a single registration, because the comment there explains why the later step is absent. I do not introduce a generic helper that registers a whole chain. It would need the parameter type that Register expects, and three plain calls are clearer anyway.

The registrations themselves do not change. There are still six calls on the same providerFactory with the same converters, starting with Slot408MaasStartGameResponse and ending with Slot408MaasFreeSpinResponse. I keep the import of Slots.Common.API.Model.Machine and leave SpinResponse unqualified. That name probably has only one candidate among the imports, since it would otherwise be ambiguous, and removing an import could affect how it resolves.

A test can pass a recording IProviderFactory to RegisterProviders and compare the sequence of source type, target type and converter. It should pin down that the second target and the third source are the same common type, and that the third target is the type from TelmeRia.Core.ReelNetAPI. It should also check that both spin sources lead to Slot408MaasSpinModel. The independence from namespaces is a compile-time property, so such a test does not cover it. Temporarily declaring an empty type inside a namespace TelmeRia.Slot.Core and building this file checks it directly.

@@ -17,6 +17,11 @@
 using TelmeRia.Slot.Slot.Slot408.Providers.Spin;
 using TelmeRia.Slot.Slot.Slot408.Providers.StartGame;
 using Slots.Common.API.Model.Machine;
+// Two types named StartGameResponse take part in the start-game chain. The aliases tell them
+// apart, and because they are resolved from the global namespace, a namespace called Core or
+// Slots somewhere under TelmeRia cannot capture them.
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot408.Providers;
 
@@ -24,7 +29,7 @@
 {
     private readonly Slot408StartGameRouteProvider _startGameRouteProvider;
     private readonly Slot408StartGameResponseProvider _startGameResponseProvider;
-    private readonly StartGameResponseProvider _regularStartGameProvider;
+    private readonly StartGameResponseProvider _commonStartGameProvider;
 
     private readonly Slot408MaasSpinRouteProvider _spinRouteProvider;
     private readonly Slot408MaasSpinResponseProvider _spinResponseProvider;
@@ -40,7 +45,7 @@
     {
         _startGameRouteProvider = startGameRouteProvider;
         _startGameResponseProvider = startGameResponseProvider;
-        _regularStartGameProvider = regularStartGameProvider;
+        _commonStartGameProvider = regularStartGameProvider;
 
         _spinRouteProvider = spinRouteProvider;
         _spinResponseProvider = spinResponseProvider;
@@ -50,17 +55,30 @@
     
     public void RegisterProviders(IProviderFactory providerFactory)
     {
+        RegisterStartGameProviders(providerFactory);
+        RegisterSpinProviders(providerFactory);
+        RegisterFreeSpinProviders(providerFactory);
+    }
+
+    private void RegisterStartGameProviders(IProviderFactory providerFactory)
+    {
         // Each Register pairs a source type with a target type. Across these three steps, each
         // step's output type is the next step's input, which links them into one chain.
         providerFactory.Register<Slot408MaasStartGameResponse, Slot408MaasStartGameModel>(_startGameRouteProvider);
-        providerFactory.Register<Slot408MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
-        providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-        
+        providerFactory.Register<Slot408MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+        providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_commonStartGameProvider);
+    }
+
+    private void RegisterSpinProviders(IProviderFactory providerFactory)
+    {
         providerFactory.Register<Slot408MaasSpinResponse, Slot408MaasSpinModel>(_spinRouteProvider);
         providerFactory.Register<Slot408MaasSpinModel, SpinResponse>(_spinResponseProvider);
-        
+    }
+
+    private void RegisterFreeSpinProviders(IProviderFactory providerFactory)
+    {
         // Free spins register only the first step. Everything after the spin model reuses the
-        // converter registered for spins.
+        // converter registered in RegisterSpinProviders.
         providerFactory.Register<Slot408MaasFreeSpinResponse, Slot408MaasSpinModel>(_freeSpinRouteProvider);
     }
 }
